Switching two-up printing on and then off again loses the job's maximum count. Turning two-up on forces the shared print setting's maximum count to 2. Turning it off only changes the nesting mode, so a one-up job that had a count of 4 stays at 2 after a quick on/off toggle, and the user has to notice and correct it. Switching two-up off should put back the count the job had before two-up was switched on from one-up. If the count or mode was changed elsewhere in the meantime, or the selection was mixed, the current count should stay.

Today the DoTwoUpPrinting setter translates the three-state switch into writes on SelectedItemsHolder.UnitaryPrintSetting. For true it writes MaximumCount = 2 and then NestingMode = TwoUp. For false it writes only NestingMode = OneUp, and the comment there states that MaximumCount keeps its previous value. That previous value is the 2 the true branch wrote, so the count the job had before two-up is gone. For example, a one-up job with MaximumCount 4 ends as OneUp with MaximumCount 2 after SetTwoUpPrintingCommand.Execute(true) followed by Execute(false). After the change the same sequence ends as OneUp with MaximumCount 4.

The view model is the only place that knows the count was overwritten on the user's behalf, so it should remember it. I keep a nullable int field holding the count seen just before two-up was switched on. I only fill it when the switch moves from false to true and the count is not already 2. When the switch moves from null, the selection was mixed and its MaximumCount is probably not one value the items share. Writing it back could push a sentinel or one item's count onto all of them, so mixed states remember nothing. The null branch clears the field too, because a remembered count belongs to a unitary one-up state. MaximumCount is compared with 2 and assigned 2 in this file, so it is probably an int. Storing it in an int? and writing back its Value fits that.

The harder part is telling our own writes apart from changes made elsewhere. A count typed by the user, or a new selection that changes NestingMode or MaximumCount, should make the remembered value stale. UnitaryPrintSetting_PropertyChanged is the natural place to clear it. But the same handler also fires for the setter's own MaximumCount = 2. Clearing there would throw away the value we just remembered.

The existing re-entrancy makes this worse than it looks. When the switch goes from false to true, the setter stores true and then writes MaximumCount = 2 while the mode is still OneUp. The handler sees OneUp and calls the setter with false. The field now differs, so the setter runs again as a nested call. Today the next NestingMode = TwoUp write brings it back to true. With a restore in the false branch, that nested call would write the remembered count back in the middle of switching on. The outer call would then land on TwoUp with a count other than 2, which the handler shows as mixed.

So I add a flag that the setter raises around its writes and lowers in a finally block. The handler returns at once while the flag is set. Those notifications only describe what the setter has just decided, and the field already holds that value. Throwing away that feedback removes the nested setter calls and their extra change notifications, and the final value of DoTwoUpPrinting is the same as today. The finally block matters because SetTwoUpPrintingCommand traces and swallows exceptions from these writes. Without it, one failed write would leave the flag set and the view model deaf to every later change.

I considered comparing values in the handler instead of using a flag. The idea was to keep the memory when the new MaximumCount is 2 and the mode is TwoUp. That cannot tell the setter's write from a user who sets the count to 2 by hand, and it would still not stop the nested setter call described above. A flag around a block of our own writes is plain and covers both problems.

Once the handler ignores our own writes, the comments about write order need mending. The true branch comment says MaximumCount goes first so the handler finds a count of 2 and maps back to true. That no longer holds, because the handler does not react to those writes. I keep the order for a different reason. Other listeners on the shared setting should never see TwoUp paired with a count other than 2, which this view model itself shows as mixed. By the same reasoning, the false branch now writes NestingMode = OneUp first and the restored count after it. The setting then goes from TwoUp/2 to OneUp/2 to OneUp/4 and never passes through TwoUp/4. The comment on the existing-value behaviour in that branch also has to change.

Clearing the memory goes into the handler, after the early return, for both NestingMode and MaximumCount. Any outside change to either property drops the remembered count. The handler then carries on with the mapping it already does. An external change to OneUp still gives false, a change to TwoUp with a count of 2 gives true, and other counts still give mixed.

The case of a new selection runs like this. Its notifications arrive while the flag is down, so the memory is cleared first. If the handler then calls the setter with true, going from false with a count already 2 remembers nothing. A later switch-off therefore keeps the new selection's 2 rather than reviving an old job's count. If an external change moves the switch from false to true, the count is already 2, because the handler maps TwoUp to true only with a count of 2, so nothing is remembered. I think that is reasonable.

Another edge case is a user who turns two-up on and then, still in two-up, types a count of 3. The handler clears the memory and shows mixed. A later switch to one-up keeps 3, because the user's last explicit choice wins. A remembered count equal to 2 is never stored, since the capture skips a count that is already 2. Restoring is also skipped when nothing is remembered, so the false branch then behaves exactly as it does today.

Cleanup detaches both handlers already. It should also forget the remembered count, so a view model that is cleaned up holds no state tied to the old selection. The view model locator calls Cleanup before it fetches a fresh instance from the kernel, so this is probably a formality. Still, it keeps the object consistent if anything holds on to it. The constructor and AllowTwoUpPrinting do not change. DoTwoUpPrinting and AllowTwoUpPrinting still start null and are filled by notifications as before.

For callers, the public surface stays the same. SetTwoUpPrintingCommand, DoTwoUpPrinting and AllowTwoUpPrinting keep their names, types and three-state meaning. Execute(true) still leaves the switch at true and Execute(false) at false. The one visible difference is the MaximumCount value written back on switch-off, plus fewer redundant change notifications along the way. The header comment and the summary on DoTwoUpPrinting should describe the restore, so a reader of the property knows switch-off can write the count too.

A test should pin down a few sequences. Start one-up with MaximumCount 4, execute true and then false, and expect OneUp with 4 and DoTwoUpPrinting false. Start one-up with 4, execute true, set MaximumCount to 3 directly on the setting, and expect the switch to show null. Then execute false and expect the count to stay 3. A mixed start followed by true then false should leave MaximumCount at 2. The last check confirms that after true the setting is TwoUp with 2 and DoTwoUpPrinting is true, so the change in write handling has not broken the existing mapping.

@@ -1,8 +1,9 @@
 /*
  * Adds a three-state two-up printing switch to the nesting print setting view model and keeps it
  * in step with the selection's shared print setting. Setting DoTwoUpPrinting writes nesting mode
- * and maximum count into SelectedItemsHolder.UnitaryPrintSetting.
- * UnitaryPrintSetting_PropertyChanged maps changes to those two properties back onto the switch,
+ * and maximum count into SelectedItemsHolder.UnitaryPrintSetting; switching two-up off puts back
+ * the maximum count that one-up had before two-up was switched on, unless it changed elsewhere.
+ * UnitaryPrintSetting_PropertyChanged maps changes made elsewhere to those two properties back onto the switch,
  * and AllowTwoUpPrinting follows the holder's UnitaryCopies. Both handlers are attached in the
  * constructor and detached in Cleanup.
  */
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// True means two-up, false one-up, and null a mixed selection.
+        /// True means two-up, false one-up, and null a mixed selection. Going from false to true
+        /// remembers the current MaximumCount; going back to false writes it back, unless the
+        /// mode or count was changed elsewhere in between.
         /// </summary>
         public bool? DoTwoUpPrinting
         {
@@ -43,30 +46,56 @@
 
             set
             {
-                // The field is stored before the setting writes, so a handler call raised by those
-                // writes that maps back to the same value returns here instead of looping.
+                // The field is stored before the setting writes, and the handler ignores the
+                // notifications those writes raise, so the switch never feeds back into itself.
                 if (_doTwoUpPrinting != value)
                 {
+                    bool? previous = _doTwoUpPrinting;
                     _doTwoUpPrinting = value;
 
-                    if (_doTwoUpPrinting == null)
+                    _writingUnitaryPrintSetting = true;
+                    try
                     {
-                        // Multiple jobs selected
-                        SelectedItemsHolder.UnitaryPrintSetting.NestingMode = LantavoUnitaryPrintSetting.NonUnitaryNestingMode;
+                        if (_doTwoUpPrinting == null)
+                        {
+                            // Multiple jobs selected; a remembered count no longer applies.
+                            _maximumCountBeforeTwoUp = null;
+                            SelectedItemsHolder.UnitaryPrintSetting.NestingMode = LantavoUnitaryPrintSetting.NonUnitaryNestingMode;
+                        }
+                        else if (_doTwoUpPrinting.Value == true)
+                        {
+                            // Only a count taken from one-up is remembered; a mixed selection
+                            // has no single count to return to.
+                            if (previous == false && SelectedItemsHolder.UnitaryPrintSetting.MaximumCount != 2)
+                            {
+                                _maximumCountBeforeTwoUp = SelectedItemsHolder.UnitaryPrintSetting.MaximumCount;
+                            }
+                            else
+                            {
+                                _maximumCountBeforeTwoUp = null;
+                            }
+
+                            // MaximumCount is written first so that other listeners never see
+                            // TwoUp with a count other than 2, which reads as mixed.
+                            SelectedItemsHolder.UnitaryPrintSetting.MaximumCount = 2;
+                            SelectedItemsHolder.UnitaryPrintSetting.NestingMode = LantavoNestMode.TwoUp;
+                        }
+                        else
+                        {
+                            // The mode is written before the count, for the same reason as above.
+                            // Without a remembered count, MaximumCount keeps its previous value.
+                            SelectedItemsHolder.UnitaryPrintSetting.NestingMode = LantavoNestMode.OneUp;
+
+                            if (_maximumCountBeforeTwoUp.HasValue)
+                            {
+                                SelectedItemsHolder.UnitaryPrintSetting.MaximumCount = _maximumCountBeforeTwoUp.Value;
+                                _maximumCountBeforeTwoUp = null;
+                            }
+                        }
                     }
-                    else if (_doTwoUpPrinting.Value == true)
+                    finally
                     {
-                        // MaximumCount is written first so that when the TwoUp change reaches the
-                        // handler, it finds a count of 2 and maps back to true rather than to
-                        // mixed.
-                        SelectedItemsHolder.UnitaryPrintSetting.MaximumCount = 2;
-                        SelectedItemsHolder.UnitaryPrintSetting.NestingMode = LantavoNestMode.TwoUp;
-                    }
-                    else
-                    {
-                        // Turning two-up off changes only the mode; MaximumCount keeps its
-                        // previous value.
-                        SelectedItemsHolder.UnitaryPrintSetting.NestingMode = LantavoNestMode.OneUp;
+                        _writingUnitaryPrintSetting = false;
                     }
 
                     RaisePropertyChanged(DoTwoUpPrintingPropertyName);
@@ -76,6 +105,17 @@
 
         public const string DoTwoUpPrintingPropertyName = "DoTwoUpPrinting";
         private bool? _doTwoUpPrinting;
+
+        /// <summary>
+        /// MaximumCount that one-up had when two-up was switched on; null when there is nothing
+        /// to put back.
+        /// </summary>
+        private int? _maximumCountBeforeTwoUp;
+
+        /// <summary>
+        /// Set while the DoTwoUpPrinting setter writes the shared setting.
+        /// </summary>
+        private bool _writingUnitaryPrintSetting;
 
         /// <summary>
         /// Null until the first UnitaryCopies notification; after that, always true or false.
@@ -129,9 +169,20 @@
         {
             try
             {
+                if (_writingUnitaryPrintSetting)
+                {
+                    // Raised by the DoTwoUpPrinting setter's own writes; the field already holds
+                    // the value they express.
+                    return;
+                }
+
                 // Changes to any other property of the shared setting are ignored.
                 if (e.PropertyName == "NestingMode" || e.PropertyName == "MaximumCount")
                 {
+                    // A change made elsewhere, such as a new selection or a count set by the
+                    // user, replaces the count remembered for switching two-up off.
+                    _maximumCountBeforeTwoUp = null;
+
                     switch (SelectedItemsHolder.UnitaryPrintSetting.NestingMode)
                     {
                         case LantavoNestMode.None:
@@ -195,6 +246,7 @@
         {
             SelectedItemsHolder.UnitaryPrintSetting.PropertyChanged -= UnitaryPrintSetting_PropertyChanged;
             SelectedItemsHolder.PropertyChanged -= SelectedItemsHolder_PropertyChanged;
+            _maximumCountBeforeTwoUp = null;
             base.Cleanup();
         }
     }
